Code 11, Postnet and standard Code 25 components that have no stored width are pre-refreshed with a width of zero, even when they have a perfectly good height. The image-based 1D path does not pass a zero through like this, so only these older types are left without a usable size. When the stored width is zero, size the component with a sensible width for its code type, in proportion to its stored height. Widths that are stored must be used exactly as they are today, and the stored settings themselves must not be altered.

PreRefresh copies barcodeSettings.BarcodeWidth straight into the local barcodeWidth, and the comment above that line says the value is used exactly as stored, including zero. The header comment says the same and contrasts it with the image-based 1D path. So the behaviour is known, but it leaves a gap: a component with a real height and no width goes into sizing with a width of zero, and nothing in this step offers anything better.

The cause is that this class knows nothing about the shape of the codes it supports. Its only knowledge of Code11, Postnet and Code25Standard is a flat array used to answer IsSupported. No image is rendered here, so there is no bitmap whose width could be borrowed, and RecalculateSize throws NotSupportedException, so that route gives no size either. Whatever replaces the zero has to come from the settings and from something the class knows about each type.

The height is the one dimension that remains when the width is zero, so I derive the width from it. Each supported type gets a nominal width expressed as a multiple of its height: 3 for Code 11, 4 for standard Code 25 and 12 for Postnet. Whole multiples keep the arithmetic in integers, matching the integer width local, and no rounding rule is needed.

The multiples are deliberately different. Code 11 carries data in both bars and spaces and is fairly compact. Standard Code 25 carries it in the bars only, so the same digits run longer. Postnet is very low and long: a five digit code has 32 bars, which at about 22 bars per inch is close to 1.45 inches, against a height of one eighth of an inch. That works out at a little under 12, so a single shared ratio would be badly wrong for at least one of the three.

I considered fitting the width to the encoded text. The header states that this step runs no auto-size and does not check text length, and the encoded model is simply handed to the view model here. Measuring text would turn a small pre-refresh step into a second size calculator. A nominal width is honest about what it is, a readable starting size, and I say in the comments that it is not fitted to the content. A long text may still need a width set by the user.

I also considered making RecalculateSize do the work. It has to return an IBarcodeSize and takes content dimensions that this class does not produce, so it is the wrong shape for the problem. It keeps throwing, and its comment stays true, because what I add only chooses the width that goes into sizing.

The supported types and their proportions belong in one table. If I kept the array and put a dictionary beside it, somebody could add a type to the first and forget the second, and that type would quietly go back to zero. With a single dictionary, IsSupported asks for the key and the width lookup asks for the value. That also lets the per-instance field go, since it only ever held a reference to the static array. The constructor keeps its parameters, which matters because the container registers this class by name as an IComponentPreRefreshService.

Taking concrete values, a Code 11 component with height 40 and stored width 0 gives barcodeWidth 0 today. With the table it gives 40 times 3, which is 120. A Postnet component with height 10 and width 0 also moves from 0 to 120, through its multiple of 12. A standard Code 25 component with height 40 and stored width 200 gives 200 before and after, because any width other than zero is returned before the table is consulted.

I test for exactly zero and not for zero or less. A negative width is bad data of another kind, and the request is only about the missing one, so it passes through as it does now. A height of zero with a width of zero still yields zero, since there is no dimension to scale from. Inventing an absolute size for that case would mean guessing at units, and I leave it alone.

PreRefresh does not itself check the code type near the width assignment; that question belongs to IsSupported. If it is called for a type missing from the table, an indexer would throw KeyNotFoundException where today a zero goes through. I use TryGetValue and return 0 in that case, so a stray call sees the same width as before and does not pick up a new exception.

The calculated width lives only in the local variable. I do not write it to barcodeSettings, because a pre-refresh that changes stored settings could end up saving a guess as though the user had chosen it. The consequence is that anything reading BarcodeWidth from the settings still sees zero, and it has to be checked that the rest of the sizing is content with that. The width and height are probably in the same unit, which the multiplication relies on. A wide Postnet symbol could also exceed a narrow cell, just as a large stored width can today; this step does not check size.

Tests should pin the width used for sizing for each of the three types with width 0 and a known height, so the multiples cannot drift unnoticed. One more case should use a non-zero width and expect it unchanged, and another should confirm that BarcodeWidth on the settings is still 0 afterwards. IsSupported deserves a check that the same three types are accepted and another code type is refused, since its source of truth moves. The header and the comment beside the width both describe the old pass-through, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Handles the pre-refresh step for three older 1D code types that are not rendered into an image
  * here. PreRefresh validates and encodes the content, sizes the component within its grid cell and
  * sets its rotation, then stops. It produces no image bytes, runs no auto-size, and checks neither
- * size nor text length. Unlike the image-based 1D path, a stored width of zero is passed on
- * unchanged.
+ * size nor text length. A stored width of zero is replaced, for sizing only, by a nominal width
+ * worked out from the stored height and the proportions of the code type; the content is not
+ * measured for it. Every other stored width is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,23 @@
         private readonly IBarcodeSizeCalculatorFacade _barcodeSizeCalculatorFacade;
         private readonly ICellDimensionBuilder _cellDimensionBuilder;
         private readonly IBarcodeContentService _barcodeContentService;
-        private readonly BarcodeType[] _supportedBarcodeTypes;
 
         /// <summary>
-        /// The older 1D types that only the Telerik barcode controls draw.
+        /// The older 1D types that only the Telerik barcode controls draw, each with its nominal
+        /// width as a multiple of its height. A type is supported exactly when it is listed here,
+        /// so no supported type can be without proportions.
         /// </summary>
-        private static readonly BarcodeType[] _defaultSupportedBarcodeTypes = new BarcodeType[] {
-            BarcodeType.Code11,
-            BarcodeType.Postnet,
-            BarcodeType.Code25Standard
+        /// <remarks>
+        /// The multiples give a readable symbol of ordinary length. They are not fitted to the
+        /// content of a particular component.
+        /// </remarks>
+        private static readonly IReadOnlyDictionary<BarcodeType, int> _widthToHeightRatios = new Dictionary<BarcodeType, int> {
+            // Bars and spaces both carry data, which keeps the symbol compact.
+            { BarcodeType.Code11, 3 },
+            // The 32 bars of a five digit code at about 22 bars per inch, 1/8 inch tall.
+            { BarcodeType.Postnet, 12 },
+            // Only the bars carry data, so the same digits run longer than in Code 11.
+            { BarcodeType.Code25Standard, 4 }
         };
 
         public Barcode1DDeprecatedComponentPreRefreshService(IBarcodeSizeCalculatorFacade barcodeSizeCalculatorFacade,
@@ -49,7 +58,6 @@
             _barcodeSizeCalculatorFacade = barcodeSizeCalculatorFacade;
             _cellDimensionBuilder = cellDimensionBuilder;
             _barcodeContentService = barcodeContentService;
-            _supportedBarcodeTypes = _defaultSupportedBarcodeTypes;
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
         /// </summary>
         public bool IsSupported(IComponentViewModel viewModel) {
             if(viewModel is IBarcode1DViewModel && viewModel.Settings is IBarcodeSettings barcodeSettings)
-                return _supportedBarcodeTypes.Contains(barcodeSettings.CodeType);
+                return _widthToHeightRatios.ContainsKey(barcodeSettings.CodeType);
 
             return false;
         }
@@ -75,8 +83,8 @@
             barcodeViewModel.BarcodeColor = contentValidation.Success ? barcodeViewModel.ForegroundColor : _redColorString;
             barcodeViewModel.EncodedTextModel = encodedTextModel;
 
-            // Used exactly as stored, including zero.
-            int barcodeWidth = barcodeSettings.BarcodeWidth;
+            // Only the width used for sizing is filled in. A zero in the stored settings stays there.
+            int barcodeWidth = GetSizingWidth(barcodeSettings);
 
             // The cell is read from the matrix by the settings' area, row and column.
             ICellDimension areaDimension = barcodeViewModel.MarkerViewModel
@@ -104,6 +112,30 @@
         }
 
         /// <summary>
+        /// Gives the width the component is sized with: the stored width, or the nominal width of
+        /// the code type at the stored height when the stored width is zero.
+        /// </summary>
+        private static int GetSizingWidth(IBarcodeSettings barcodeSettings) {
+            if(barcodeSettings.BarcodeWidth != 0)
+                return barcodeSettings.BarcodeWidth;
+
+            return GetNominalWidth(barcodeSettings.CodeType, barcodeSettings.BarcodeHeight);
+        }
+
+        /// <summary>
+        /// Scales the height by the proportions of the code type. A height of zero gives a width of
+        /// zero, because there is then no dimension to scale from.
+        /// </summary>
+        private static int GetNominalWidth(BarcodeType codeType, int barcodeHeight) {
+            // The code type is checked by IsSupported and not by PreRefresh, so a type that is not
+            // listed keeps its width of zero here instead of causing an exception.
+            if(!_widthToHeightRatios.TryGetValue(codeType, out var widthToHeightRatio))
+                return 0;
+
+            return barcodeHeight * widthToHeightRatio;
+        }
+
+        /// <summary>
         /// Throws on every call, so this service provides no recalculated size.
         /// </summary>
         protected override IBarcodeSize RecalculateSize(IBarcodeSettings barcodeSettings, ICellDimension cellDimension, int contentWidth, int contentHeight) {
